The volume slider in the options panel can only be changed by grabbing the knob and dragging it. This makes small, exact changes fiddly, and there is no way to nudge the volume a little up or down. Players should be able to hover over the knob and use the mouse wheel to raise or lower the volume in small, even steps. The step size should be adjustable per slider in the editor. The result must obey the same track limits as dragging, and like dragging it should only change the pending setting until Apply is pressed.

Today PPSlider only moves while isMove is true. OnMouseDown sets that flag and records the grab point. Each frame Update places the knob at the cursor's world x minus mouseX plus sliderX. It clamps the local x to the range from -topPostion to topPostion, recomputes Value as (x + topPostion) / (topPostion * 2), and writes it into GameSetting.InfoChange.Volume. No other input reaches the knob, so a player who wants to move the volume by a few percent has to drag with a steady hand.

I want wheel scrolling over the knob to go through exactly the same clamp, Value and pending-setting steps as dragging. The clean way is to pull those steps out of Update into one private method that takes a target local x, which I'll call MoveKnob. Update then passes in the drag position, and the new wheel handler passes in the current x plus an offset. I could copy the clamp into the wheel code, but then the two paths could drift apart, for example if someone later changes how Value is mapped. One shared method keeps the linear mapping and the write to InfoChange.Volume in a single place. The comment saying the value goes to the pending settings only and is saved on OptionApply moves with it and stays true.

For the wheel I use OnMouseOver. Unity calls it every frame while the cursor is over the collider, and that collider must already exist because OnMouseDown works. Input.mouseScrollDelta.y is the built-in scroll delta and needs no input-manager axis, so it cannot fail on a project whose axis setup differs. I scale the offset by the raw delta rather than by its sign. A mouse notch then gives a whole step, while a trackpad's fractional deltas give proportionally smaller moves instead of jumping a full step on every tiny motion.

The step is a public WheelStep field defaulting to 0.05. It is measured in Value units, so the knob offset is scroll * WheelStep * topPostion * 2, the width of the track times the wanted change in Value. Expressing it in Value rather than in world units keeps it meaningful whatever the knob's authored x is, because that x also sets the track length.

While isMove is true the wheel is ignored. During a drag, Update sets the knob absolutely from mouseX and sliderX every frame, so a wheel nudge would be overwritten on the next frame. Skipping the wheel then avoids a flicker. A scroll of exactly 0 does nothing, so hovering alone never rewrites InfoChange.Volume. That matters because writing the pending value on mere hover would be a behaviour change.

Here is one example, with topPostion = 2 and a saved volume of 0.25. Start puts the knob at x = -1. Today, scrolling up over it does nothing. With the new handler, one notch up gives x = -1 + 1 * 0.05 * 4 = -0.8 and Value = 1.2 / 4 = 0.3, and InfoChange.Volume becomes 0.3. Here is another, with the knob already at x = 2 (Value 1). Today dragging further right is clamped to 2. With the wheel, one notch up targets 2.2, and the shared clamp sets it back to 2, so Value stays exactly 1. Scrolling down from -2 is held at -2 in the same way, so Value stays 0.

Dragging behaves exactly as before. The same x expression feeds the same clamp comparisons (>= topPostion and <= -topPostion), and y is still forced to 0. Existing menu tests that drag the slider to its end and expect a Value of 1 should therefore still pass. The class summary needs a note that the knob can also be scrolled. Nothing outside PPSlider has to change, because OptionApply already commits InfoChange wholesale and probably applies the volume through whatever reads GameSetting.Info.Volume.

A test should hover a slider, feed a positive scroll, and check that Value rises by WheelStep and that GameSetting.InfoChange.Volume matches it. It should also check that scrolling past either end leaves Value at exactly 0 or 1, and that a scroll while isMove is set leaves the knob where the drag put it. Simulating the scroll delta probably needs an input abstraction or a direct call into the handler in play-mode tests, which still has to be checked.

@@ -353,7 +353,8 @@
 }
 /// <summary>
 /// A horizontal volume slider whose knob moves between -topPostion and +topPostion in local x and
-/// maps linearly to a Value between 0 and 1.
+/// maps linearly to a Value between 0 and 1. The knob is dragged with the mouse, or nudged by
+/// scrolling the mouse wheel over it.
 /// </summary>
 public class PPSlider : MonoBehaviour
 {
@@ -365,6 +366,10 @@
     float mouseX;
     float sliderX;
     public float Value;
+    /// <summary>
+    /// The change in Value for one unit of mouse-wheel scroll while the cursor is over the knob.
+    /// </summary>
+    public float WheelStep = 0.05f;
     void Start()
     {
         // The knob's authored x is taken as the right end of the track, so it must be positive.
@@ -382,24 +387,49 @@
         if (isMove) {
             // This moves by the mouse's offset from the grab point rather than to the cursor, so
             // the knob does not jump when grabbed. y and z are forced to 0.
-            transform.localPosition = new Vector3(_camera.ScreenToWorldPoint(Input.mousePosition).x- mouseX + sliderX,0);
-            if (transform.localPosition.x >= topPostion)
-            {
-                transform.localPosition = new Vector3(topPostion, 0);
-            }else if(transform.localPosition.x <= -topPostion)
-            {
-                transform.localPosition = new Vector3(-topPostion, 0);
-            }
-            // The value is written to the pending settings only, and saved on OptionApply.
-            Value = (transform.localPosition.x + topPostion) / (topPostion*2);
-            GameSetting.InfoChange.Volume = Value;
-        }
+            MoveKnob(_camera.ScreenToWorldPoint(Input.mousePosition).x- mouseX + sliderX);
+        }
+    }
+    /// <summary>
+    /// This places the knob at local x, clamped to the track, and updates Value and the pending
+    /// volume. Dragging and the mouse wheel both go through here.
+    /// </summary>
+    void MoveKnob(float x)
+    {
+        transform.localPosition = new Vector3(x, 0);
+        if (transform.localPosition.x >= topPostion)
+        {
+            transform.localPosition = new Vector3(topPostion, 0);
+        }else if(transform.localPosition.x <= -topPostion)
+        {
+            transform.localPosition = new Vector3(-topPostion, 0);
+        }
+        // The value is written to the pending settings only, and saved on OptionApply.
+        Value = (transform.localPosition.x + topPostion) / (topPostion*2);
+        GameSetting.InfoChange.Volume = Value;
     }
     void OnMouseDown()
     {
         isMove = true;
         mouseX = _camera.ScreenToWorldPoint(Input.mousePosition).x;
         sliderX = transform.localPosition.x;
+    }
+    /// <summary>
+    /// Scrolling the mouse wheel over the knob moves Value by WheelStep per unit of scroll, up to
+    /// raise and down to lower. It is ignored while the knob is being dragged, since the drag
+    /// places the knob from the grab point every frame.
+    /// </summary>
+    void OnMouseOver()
+    {
+        if (isMove)
+        {
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            MoveKnob(transform.localPosition.x + scroll * WheelStep * topPostion * 2);
+        }
     }
     void OnMouseUp()
     {
